Some SRU catalogues are reached through a server address that carries parameters of its own, such as "/sru?db=main". Searching them fails or gives wrong results, because the search request is glued on behind a second question mark: the address's last parameter gets a garbled value and the version never arrives. A fragment in the address swallows the request entirely. Parameters in the server address should reach the server intact next to the search request, and fragments should be ignored. Where the address repeats a parameter that the search sets itself, only the search's value should be sent. Requests for plain addresses must stay exactly as they are.

The request string is put together by taking the whole URI as text, trimming slashes from its end and appending a literal that begins with "?version=1.1". That is only right when the URI ends with its path. The builder variable uri is probably filled from the configured server address, and nothing in the return expression looks at whether that address already has a query or a fragment. If it has one, the literal lands behind it and the question mark no longer separates anything.

Take an address whose path and query are "/sru?db=main", with no database name and the CQL query title=berlin. Today the result ends in "/sru?db=main?version=1.1&operation=searchRetrieve&recordSchema=marcxml&query=title%3Dberlin". A server splits that at the first question mark and at each ampersand, so db becomes "main?version=1.1" and there is no version parameter at all. With the new lines it ends in "/sru?db=main&version=1.1&operation=searchRetrieve&recordSchema=marcxml&query=title%3Dberlin", and both db and version arrive as meant.

The simplest repair would be to choose "&" instead of "?" when a query is present. I don't stop there, because someone may well enter an address copied from a working request. With "/sru?version=1.2&operation=explain" that repair would send version and operation twice with different values, and which one counts would be up to the server. The fetcher depends on a searchRetrieve answer in MARCXML, so its own values have to win. I therefore go through the address's parameters one by one and leave out those the request sets itself; for this example nothing of the address's query survives, and the request carries just one version, 1.1, and one operation, searchRetrieve.

The paging parameters belong in that set too. The summary on CreateRequestString promises a string without paging parameters and says the result set adds startRecord and maximumRecords for further pages. A startRecord left over from the address would break that promise and could pin every page to the same position. I compare names without regard to case, since an address typed by hand may say recordschema and a server may well treat both spellings as one parameter.

I read the query from the builder, then empty both Query and Fragment before turning it into text. What remains is the scheme, host and path, produced by the same ToString call as now, so a plain address gives the same characters as before. Assigning the combined query back through the builder's Query property is the other obvious route, but its handling of a leading question mark and of the fragment differs between framework versions, and a surviving fragment would stand in front of anything appended later. Putting the address's parameters ahead of "version=1.1" keeps the end of the string as it is, so paging parameters can still be appended with an ampersand.

The trailing slash needs some care. Today TrimEnd works on the whole text, so a plain "/sru/" becomes "/sru", while in "/sru/?db=main" the slash before the question mark survives. Some servers probably treat the two paths differently, so I trim only when the address has no query. A configured database name is unaffected: it is still joined to the path, which the builder holds apart from the query, so "/sru?db=main" with the database name "books" gives "/sru/books?db=main&" followed by the request's own parameters.

Stray separators are handled by dropping empty entries, so an address query of "?&db=main&" contributes only "db=main&". A parameter without an equals sign is kept as it stands, because the name is simply everything before the first equals sign. Values are passed on in the form the builder holds them; escaping them again would damage percent sequences that are already there.

A test should pin the complete string for a plain address with and without a trailing slash, since those must not change, and then the "/sru?db=main" case. It should also cover an address that repeats version, query and startRecord, one with a fragment, and one combining a query with a database name. The method is private, so such a test probably has to observe the requested URI through a local server. Callers need no change: the factory creates the fetcher without arguments and hands over credentials through SetAuthentification, and neither is touched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Searches a catalogue through SRU (Search/Retrieve via URL): the transformer's server and
-	/// database give the endpoint, the search terms the CQL query, and the records come back as
+	/// database give the endpoint (parameters in the server address are kept), the search terms
+	/// the CQL query, and the records come back as
 	/// MARCXML, which <see cref="SRUFetchResultSet"/> pages through.
 	/// </summary>
 	public class SRUFetcher : Fetcher
@@ -17,6 +18,12 @@
 		#region Fields
 
 		const int MaximumRecords = 10;
+
+		// Parameters the search sets itself, paging included; the server address cannot override them.
+		static readonly string[] RequestParameters =
+		{
+			"version", "operation", "recordSchema", "query", "startRecord", "maximumRecords"
+		};
 
 		string _user;
 		string _password;
@@ -39,7 +46,8 @@
 
 		/// <summary>
 		/// The searchRetrieve request for the current query without paging parameters; the
-		/// result set adds startRecord and maximumRecords for further pages.
+		/// result set adds startRecord and maximumRecords for further pages. Parameters the
+		/// server address carries stand in front of the request's own.
 		/// </summary>
 		string CreateRequestString()
 		{
@@ -61,9 +69,36 @@
 			if (!string.IsNullOrEmpty(settings.DatabaseName))
 				uri.Path = uri.Path.TrimEnd('/') + "/" + settings.DatabaseName.TrimStart('/');
 
-			return uri.Uri.ToString().TrimEnd('/')
-				+ "?version=1.1&operation=searchRetrieve&recordSchema=marcxml"
+			var addressQuery = uri.Query;
+			uri.Query = string.Empty;
+			uri.Fragment = string.Empty;
+
+			// In front of a query the slash belongs to the address as it was entered.
+			var endpoint = uri.Uri.ToString();
+			if (addressQuery.Length == 0)
+				endpoint = endpoint.TrimEnd('/');
+
+			return endpoint
+				+ "?" + GetAddressParameters(addressQuery)
+				+ "version=1.1&operation=searchRetrieve&recordSchema=marcxml"
 				+ "&query=" + Uri.EscapeDataString(query);
+		}
+
+		/// <summary>
+		/// The parameters from the query of the server address, each followed by an ampersand;
+		/// empty when there are none. Those the search sets itself are left out, so that no
+		/// parameter is sent twice with different values.
+		/// </summary>
+		static string GetAddressParameters(string addressQuery)
+		{
+			var parameters = new StringBuilder();
+			foreach (var parameter in addressQuery.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var name = parameter.Split('=')[0];
+				if (!Array.Exists(RequestParameters, own => own.Equals(name, StringComparison.OrdinalIgnoreCase)))
+					parameters.Append(parameter).Append('&');
+			}
+			return parameters.ToString();
 		}
 
 		public override async Task<IFetchResultSet> FetchAsync(CancellationToken token)
